A concrete roof material does not reliably keep its concrete type. When a MaterialRoofConcrete is copied through a variable of the general roof-slab type, the copy falls back to no type. Only copies made through the exact concrete type keep it. Nothing checks the type either: any integer cast to the enum is accepted by the constructor and the property. The failure then shows up later, when the internal material name looks it up in the type-name table.

The type should survive every copy path. Undefined values should be rejected where they enter. The fixed pattern name should be kept in one place instead of six.

The class has six constructors, and each ends the same way. After the base constructor has run, it assigns `_concreteType` and then writes the literal "Stahlbeton DIN 1045-1" into `_matPatternName`. The order matters because the base sets its own pattern name, and this class has to overwrite it. Four of the constructors store `none`. The fourteen-argument constructor stores whatever `concreteType` it is given. The copy constructor taking a `MaterialRoofConcrete` takes the type from `orig`, or falls back to `none` when `orig` is null.

The weak spot is the constructor that takes a `MaterialSlab_roof`. Its own comment admits the problem. A `MaterialRoofConcrete` passed through a `MaterialSlab_roof` variable loses its type, because overload resolution works on the static type and picks this constructor, which always stores `none`. Code that walks a list of roof materials and copies each one through the general slab type therefore gets copies with no type. Those copies then report the internal material name that belongs to `none` instead of the real concrete class. Only the exact-type overload preserves the type, and which overload runs depends on how the caller declared its variable. That is a hidden trap, not a design.

The second weakness is that `_concreteType` is never checked. The `ConcreteType` setter and the fourteen-argument constructor store any value. `InternalMaterialName` casts the enum to int and uses it as an index into `Concrete.ConcreteTypeNames`. Suppose someone assigns `(Concrete.ConcreteTypes)999`. Today the setter accepts it silently, and the failure only comes when the name is read: probably an index exception far from the assignment, with nothing naming the bad value. After the change, the setter throws an `ArgumentOutOfRangeException` for `concreteType` at the assignment itself, with the value attached, and the field keeps its previous type.

The fix for the copy path is to make the `MaterialSlab_roof` constructor look at the runtime type of `orig`. If `orig as MaterialRoofConcrete` is not null, the constructor takes `_concreteType` from it. Otherwise, for null or a slab that is not concrete, it stores `none` as before. Reading the protected field of another instance is allowed here because the reference is typed as `MaterialRoofConcrete`. This only works because `MaterialRoofConcrete` derives, through `MaterialRoofConcreteArbitrary`, from `MaterialSlab_roof`. The existing comment about holding one in a `MaterialSlab_roof` variable says so. Example: a material whose type is something other than `none`, held as `MaterialSlab_roof` and copied, ends up with `none` today. After the change it carries the same type, and `InternalMaterialName` returns the same table entry as the original.

I am keeping the exact-type copy constructor. Callers, and the `typeof(MaterialRoofConcrete)` registration in the main form, may rely on the overload set. Removing it would change which constructor binds in existing code. The two copy constructors now simply agree.

For the repeated tail, I want a single private helper, `InitConcrete`, that validates the type, stores it, and writes the pattern name. Every constructor then makes one call at the end of its body. The pattern name moves into a protected constant, `ConcretePatternName`. I considered setting the pattern name once in a field initializer, but that would run before the base constructor, and the base would overwrite it. The whole point of the current order is that the base runs first. An assignment in the constructor body after the base call is still required, so the helper keeps it there. I also considered a `this(...)` chain, but the constructors call different base constructors, so chaining does not fit.

Validation goes into a static `CheckConcreteType` that uses `Enum.IsDefined` on `Concrete.ConcreteTypes`. `System` is already imported, so the `Enum` and `ArgumentOutOfRangeException` references need no new using. Both the helper and the property setter call the check, so the two public entry points behave the same. I considered clamping undefined values to `none` instead of throwing. I rejected that because it would hide a programming error and quietly change the material's name. An exception at the point of entry is the honest signal.

This is a real behaviour change that callers can notice. The fourteen-argument constructor and the `ConcreteType` setter now throw `ArgumentOutOfRangeException` for values that are not members of the enum. Every defined value, `none` included, goes through unchanged. Legitimate callers see no difference. The edit control probably sets the type from a list of the enum's members, which would stay valid, but that is worth confirming.

Some things stay exactly as they are. The copy constructor still tolerates a null `orig`, and its comment about `base(orig)` remains correct. The pattern name string is character for character the same. `InitProperties` is untouched. `CreateNewInstance` still builds an untyped material through the `(id, name)` constructor, so new instances created from the selection list start at `none` as before. Whether it should pass on the current type is a separate question I am not touching.

Some comments need mending. The summary on `_concreteType` says that constructors receiving no type set it to `none`. That stops being quite true for the slab constructor, so it must say the type is taken over when the original is concrete. The summary on the `MaterialSlab_roof` constructor currently describes the loss of type as the intended behaviour and has to be rewritten. The comment in `InternalMaterialName` can now state that every stored value is a defined member, so only the table's completeness is left as a requirement.

One subtlety: the helper also checks values copied from an original. With the setter and constructor guarded, an invalid value could only arrive through a subclass writing the protected field directly. In that case, failing during the copy is still better than failing at name lookup.

A test should copy a typed material through a `MaterialSlab_roof` reference and assert that `ConcreteType` and `InternalMaterialName` match the original. Another should copy a plain slab that is not concrete and expect `none`. Passing null to the slab constructor should give `none` too, as long as the base tolerates null. Assigning `(Concrete.ConcreteTypes)999` to the property should throw `ArgumentOutOfRangeException` and leave the previous type in place, and the fourteen-argument constructor should throw for the same value. Every constructor should leave the pattern name at "Stahlbeton DIN 1045-1".

@@ -14,25 +14,28 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Selected concrete type; constructors that receive no type set it to none.
+		/// Pattern name of every concrete roof material; it replaces the one the base constructor sets.
+		/// </summary>
+		protected const string ConcretePatternName = "Stahlbeton DIN 1045-1";
+
+		/// <summary>
+		/// Selected concrete type; constructors that receive no type and have no concrete original
+		/// to take it from set it to none.
 		/// </summary>
 		protected Concrete.ConcreteTypes _concreteType;
 		public MaterialRoofConcrete()
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			this.InitConcrete( Concrete.ConcreteTypes.none );
 		}
 
 		public MaterialRoofConcrete( int id ) : base( id )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			this.InitConcrete( Concrete.ConcreteTypes.none );
 		}
 
 		public MaterialRoofConcrete( int id, string name ) : base( id, name )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			this.InitConcrete( Concrete.ConcreteTypes.none );
 		}
 
 		public MaterialRoofConcrete( int id, string name, int thickness,
@@ -43,37 +46,49 @@
 			: base( id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1,
 			liveLoad2, combiCoeff2, psi01, psi02, roofSelfWeight )
 		{
-			this._concreteType = concreteType;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			this.InitConcrete( concreteType );
 		}
 
 		public MaterialRoofConcrete( MaterialRoofConcrete orig ) : base( orig )
 		{
 			// A null orig leaves the type at none instead of dereferencing it; what base(orig)
 			// does with null is up to the base class.
-			if( orig != null )
-			{
-				this._concreteType = orig._concreteType;
-			}
-			else
-			{
-				this._concreteType = Concrete.ConcreteTypes.none;
-			}
-
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			this.InitConcrete( orig != null ? orig._concreteType : Concrete.ConcreteTypes.none );
 		}
 
 		/// <summary>
-		/// The type is not taken over here, so a MaterialRoofConcrete held in a MaterialSlab_roof
-		/// variable ends up with none, while one with the exact static type resolves to the copy
-		/// constructor above.
+		/// A MaterialRoofConcrete held in a MaterialSlab_roof variable keeps its type here just as
+		/// with the copy constructor above; any other slab, or null, ends up with none.
 		/// </summary>
 		public MaterialRoofConcrete( MaterialSlab_roof orig ) : base( orig )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			MaterialRoofConcrete concreteOrig = orig as MaterialRoofConcrete;
+			this.InitConcrete( concreteOrig != null ? concreteOrig._concreteType : Concrete.ConcreteTypes.none );
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores the checked concrete type and sets the pattern name; called at the end of every
+		/// constructor so that it runs after the base constructor.
+		/// </summary>
+		private void InitConcrete( Concrete.ConcreteTypes concreteType )
+		{
+			CheckConcreteType( concreteType );
+			this._concreteType = concreteType;
+			this._matPatternName = ConcretePatternName;
+		}
+
+		/// <summary>
+		/// Rejects values that are not members of Concrete.ConcreteTypes.
+		/// </summary>
+		private static void CheckConcreteType( Concrete.ConcreteTypes concreteType )
+		{
+			if( !Enum.IsDefined( typeof( Concrete.ConcreteTypes ), concreteType ) )
+			{
+				throw new ArgumentOutOfRangeException( "concreteType", concreteType,
+					"Undefined concrete type." );
+			}
+		}
 
 		protected override void InitProperties()
 		{
@@ -104,8 +119,8 @@
 
 		public override string InternalMaterialName
 		{
-			// The enum is cast to int and used as an index, so the table needs an entry for every
-			// ConcreteTypes value, none included.
+			// Only defined ConcreteTypes values are stored; the enum is cast to int and used as an
+			// index, so the table needs an entry for every ConcreteTypes value, none included.
 			get { return Concrete.ConcreteTypeNames[( int )this._concreteType]; }
 		}
 
@@ -115,7 +130,11 @@
 		public Concrete.ConcreteTypes ConcreteType
 		{
 			get { return _concreteType; }
-			set { _concreteType = value; }
+			set
+			{
+				CheckConcreteType( value );
+				_concreteType = value;
+			}
 		}
 	}
 }
